The discovery worker's main routine is harder to follow than its job warrants. Setting up the UDP port, recognising a probe, deciding whether to stay silent and sending the answer all sit together. The reasons for silence are split: database readiness is checked in the receive loop, while the pairing rule belongs to building the reply. The class description mentions only pairing. Please simplify this so the loop reads as receive and answer, the silence rules live together, and the description states both conditions. Probes, replies, the port warning and all other behaviour must stay as they are.

ExecuteAsync should read as one short story: open the port, wait for a datagram, answer it if it deserves an answer. Today the opening takes a declaration without a value, a try block that assigns it, and a catch that logs and leaves the method. The reader has to work through definite assignment and an early exit before reaching the using block that owns the client. None of that is wrong, but it is detail about one socket placed in front of the loop that matters.

Inside the loop the awkwardness is about where a decision lives. The condition after ReceiveAsync joins two unrelated questions: whether the bytes are a probe, which concerns the sender, and whether DatabaseReady is true, which concerns this hub. Then BuildReplyAsync returns a nullable array, and a second test on null decides whether to send. So the nullable result already means "say nothing", yet one reason for saying nothing is handled outside it. The class comment shows the effect: it says only a paired hub answers and leaves out readiness.

I want null from BuildReplyAsync to cover every reason of the hub's own for silence. The readiness check therefore becomes the first thing that method does, before it creates a service scope, and the loop keeps only the question about the datagram. Both conditions then fit in one if statement: IsProbe on the buffer, and a reply that is not null, bound by a pattern. The continue and the separate null test are no longer needed. For the port, a small OpenListener method returns the client, or null after logging the same warning, and ExecuteAsync returns on null.

I considered moving the sending into the reply method too, so that the loop would make a single call. That would hand the socket to code that otherwise only needs an address, and would mix composing bytes with network output. Keeping BuildReplyAsync as a producer of bytes is the smaller step and leaves its signature alone. I also considered a using declaration in place of the using block, but that would reindent the whole loop for little gain, so the block stays and still disposes the client.

The order of evaluation has to hold. At present the || stops at the first true operand, so a datagram that is not a probe never reads DatabaseReady. With && the call to BuildReplyAsync is skipped for such a datagram, so the same holds. GetStatusAsync still receives DatabaseReady through its own read, just as it does now. I leave that second read alone, because handing over the earlier value could change what the status reports if the flag flips in between.

Take a datagram containing "hello". Now, IsProbe is false, the condition is true and the loop continues; afterwards, the left side of && is false and nothing is built or sent. Take the exact probe text while DatabaseReady is false. Now, the second operand triggers the continue; afterwards, BuildReplyAsync is entered, returns null at once without creating a scope, the pattern does not match and nothing is sent. If the port is already taken, the constructor throws a SocketException in both forms, the warning carries the same text and port, and the routine ends.

The readiness check now runs inside an async method, so if reading the flag ever threw, the exception would surface at the await. That await is in the same try block as the present check, so it would reach the same handlers. The program registers this class as a hosted service by its type, and neither the constructor nor any public member changes, so that registration keeps working.

A test should pin the silence rules rather than the shape of the code: a foreign datagram gets no answer, a valid probe gets none while the database is not ready, and a valid probe to a ready, paired hub gets one. An unpaired hub deserves its own case, since pairing is probably judged from the status fetched after the readiness check. Binding the port beforehand and expecting the worker to finish quietly with the warning would cover OpenListener.

@@ -10,7 +10,7 @@
 /// <summary>
 /// Answers LAN discovery probes on the configured UDP port. A POS device broadcasts the probe text
 /// and receives this Hub's identity and its LAN API address, so it can pair without typing an IP.
-/// Only a paired Hub answers.
+/// Only a paired Hub whose database is ready answers.
 /// </summary>
 public sealed class OutletHubDiscoveryWorker(
     IServiceScopeFactory scopeFactory,
@@ -29,14 +29,9 @@
             return;
         }
 
-        UdpClient listener;
-        try
+        var listener = OpenListener(port);
+        if (listener is null)
         {
-            listener = new UdpClient(new IPEndPoint(IPAddress.Any, port)) { EnableBroadcast = true };
-        }
-        catch (SocketException exception)
-        {
-            logger.LogWarning(exception, "Outlet Hub LAN discovery could not listen on UDP port {Port}.", port);
             return;
         }
 
@@ -47,13 +42,8 @@
                 try
                 {
                     var probe = await listener.ReceiveAsync(stoppingToken);
-                    if (!IsProbe(probe.Buffer) || !runtimeState.DatabaseReady)
-                    {
-                        continue;
-                    }
-
-                    var reply = await BuildReplyAsync(probe.RemoteEndPoint.Address, stoppingToken);
-                    if (reply is not null)
+                    if (IsProbe(probe.Buffer)
+                        && await BuildReplyAsync(probe.RemoteEndPoint.Address, stoppingToken) is { } reply)
                     {
                         await listener.SendAsync(reply, probe.RemoteEndPoint, stoppingToken);
                     }
@@ -73,8 +63,28 @@
     public static bool IsProbe(byte[] buffer) =>
         string.Equals(Encoding.UTF8.GetString(buffer).Trim(), ProbeText, StringComparison.Ordinal);
 
+    /// <summary>Opens the discovery port, or returns null when it cannot be listened on.</summary>
+    private UdpClient? OpenListener(int port)
+    {
+        try
+        {
+            return new UdpClient(new IPEndPoint(IPAddress.Any, port)) { EnableBroadcast = true };
+        }
+        catch (SocketException exception)
+        {
+            logger.LogWarning(exception, "Outlet Hub LAN discovery could not listen on UDP port {Port}.", port);
+            return null;
+        }
+    }
+
+    /// <summary>Builds the answer to a probe, or returns null when this Hub must stay silent.</summary>
     private async Task<byte[]?> BuildReplyAsync(IPAddress remote, CancellationToken cancellationToken)
     {
+        if (!runtimeState.DatabaseReady)
+        {
+            return null;
+        }
+
         using var scope = scopeFactory.CreateScope();
         var status = await scope.ServiceProvider.GetRequiredService<OutletHubStateStore>()
             .GetStatusAsync(runtimeState.DatabaseReady, runtimeState.CloudReachable, cancellationToken);
